A pick whose camera distance comes out as not-a-number has no place in depth ordering: it is neither nearer nor farther than any other pick, so which object gets selected can depend on hit order. Such a pick should reliably count as farthest, with valid distances unchanged.

The constructor stores distanceFromCamera exactly as it arrives, so a NaN goes straight into the pick. The scene builders order picks by comparing these distances with > and >=, and every such comparison involving NaN is false. A NaN probably comes from a degenerate camera or hit calculation upstream, which still has to be checked, but once it is stored the ordering has nothing sound to work with.

Take one pick at NaN and another at 12.5. At present NaN > 12.5 is false and 12.5 > NaN is false too, so neither is behind the other and the outcome rests on the order in which they are compared. With NaN stored as Double.MaxValue, the first comparison is true and the second false, whichever way round the picks come. A distance of 12.5 is still stored as 12.5.

I settle this in the constructor because there are several comparisons elsewhere, and each would otherwise need its own NaN test. Throwing is the other option, but one bad hit would then probably abort a pick that has perfectly good candidates. Zero would be worse, since it would put the unmeasured object in front of everything. I prefer Double.MaxValue to positive infinity because one comparison takes the absolute difference of two distances and tests it against the threshold. Infinity minus infinity is NaN again and fails that test, whereas two picks at Double.MaxValue differ by 0, fall within any positive threshold, and can probably be separated by priority.

Infinite distances passed in deliberately are still stored as given, and so are the threshold, priority, point and object. The constructor comment says that every argument is stored as given, which stops being true, so it has to name the exception, and the comment on getDistanceFromCamera should tell callers what they get back. A test should pin down that NaN reads back as Double.MaxValue, that 0, 12.5 and positive infinity read back untouched, and that a NaN pick compares as farther than a finite one in both argument orders.

@@ -16,14 +16,25 @@
 		private Object object_Renamed;
 
 		/// <summary>
-		/// Every argument is stored as given, with no null or range checks.
+		/// Arguments are stored as given, with no null or range checks, apart from a camera
+		/// distance that is not a number, which is stored as Double.MaxValue.
 		/// </summary>
 		public PickData(Object object_Renamed, int priority, PointXYZ pickPoint, double distanceFromCamera, double threshold)
 		{
 			this.object_Renamed = object_Renamed;
 			this.priority = priority;
 			this.pickPoint = pickPoint;
-			this.distanceFromCamera = distanceFromCamera;
+			if (Double.IsNaN(distanceFromCamera))
+			{
+				// NaN is neither nearer nor farther than anything, which would leave this pick
+				// without a place in the depth order. MaxValue puts it last, and unlike infinity
+				// it still gives a difference of zero between two such picks.
+				this.distanceFromCamera = Double.MaxValue;
+			}
+			else
+			{
+				this.distanceFromCamera = distanceFromCamera;
+			}
 			this.threshold = threshold;
 		}
 		public override String ToString()
@@ -33,7 +44,9 @@
 			return object_Renamed.ToString();
 		}
 
-		/// <summary> Returns the distance of the object from the camera.
+		/// <summary> Returns the distance of the object from the camera. This is never NaN: a pick
+		/// whose distance could not be worked out returns Double.MaxValue, so that it orders
+		/// behind every pick with an ordinary distance.
 		/// </summary>
 		public virtual double getDistanceFromCamera()
 		{
